In Survivor and the other non-puzzle modes, the launcher decides independently for each new bubble whether it is special (fire, bomb or rainbow). Nothing stops specials from coming back to back, so both loaded bubbles can be specials at once, or specials can cluster. At higher Survivor levels the special rate keeps rising, which makes this more likely. Designers want a per-launcher setting for the minimum number of normal bubbles that must be loaded after a special before another special may appear. Leaving it at zero should keep today's behaviour.

Today every call to GenerateNextBubble asks GetRandomColor(true) for a name. GetRandomColor rolls a number from 1 to 99 and compares it with porcDestructivas to pick fire, bomb or, in Survivor only, rainbow. It never looks at what was loaded before. The two bubbles sitting in the launcher are always the last two that GenerateNextBubble produced. So nothing keeps both of them from being specials, and nothing stops a run of specials over several shots. LevelController raises porcDestructivas as the Survivor level goes up, so clustering gets more likely the further a player gets.

The natural place to add spacing is GenerateNextBubble, because it is the single point where launcher bubbles are created. GetRandomColor already takes a conEspecial flag, and LevelController relies on it to fill the board with normal colours only. I can reuse that flag. The launcher keeps a count of normal bubbles loaded since the last special. It passes conEspecial = true only when that count has reached a new public int, minNormalesEntreEspeciales. If the generated name turns out to be special, the count resets to 0. Otherwise the count goes up. The increment stops once the count reaches the minimum, so the counter can never overflow over a long session.

I also considered looking at the other loaded bubble, the one in the firing slot, and refusing a special when it is special. That only covers the "both loaded" case, and it depends on which of currentBubbleObj and nextBubbleObj is which at that moment. The flag flips in GenerateBubble before GenerateNextBubble runs, so that is easy to get wrong. A generation counter avoids all of that. Because the two loaded bubbles are always consecutive generations, a minimum of 1 already guarantees they are never both special, and larger values space specials out further. Changing porcDestructivas itself would just lower the rate and would not prevent clusters.

Recognising a special needs the exact names GetRandomColor returns: "Ball_Fire", "Ball_Bomb" and "Ball_Arcoiris". A small private helper keeps that check in one place. The colour-blind branch only adds "_cb" to the numeric Ball_1 to Ball_6 names, so specials always keep their plain names and a straight equality check is enough.

Initialize is the start of a new launcher, so it sets the counter to the minimum there. That means the first two bubbles may still be special, as they are today, and a count left over from an earlier game cannot carry over. The public field defaults to 0. With 0 the check is 0 >= 0, which is always true, and the counter never moves because the increment is capped at the minimum. So GetRandomColor(true) is called exactly as before and every existing scene behaves the same. Scenes sets up the striker by assigning fields, so it keeps working without change and can opt in later. If the value is changed at runtime, nothing breaks. Raising it just makes the counter climb toward the new target, and lowering it makes the comparison pass sooner.

GetRandomColor still rolls its 1 to 99 value even when conEspecial is false, because the roll happens before the condition chain. Suppressing a special therefore still consumes that roll, and the colour pick then draws one more random number. Otherwise the roll is simply ignored and a colour from ColorsInGame is picked instead. Puzzle mode never yields specials, so there the counter simply sits at the minimum.

Take an example with porcDestructivas 5 and minNormalesEntreEspeciales 1. During Initialize the first roll is 3 and the second is 7. Today the first gives Ball_Fire and the second gives Ball_Bomb, so both loaded bubbles are special. Under the new logic the first is still Ball_Fire and the counter drops to 0. For the second, 0 >= 1 is false, so GetRandomColor(false) ignores the 7 and returns a listed colour such as "Ball_2", and the counter becomes 1. On the next shot specials are allowed again. With the minimum at 0, the same rolls give Fire and Bomb exactly as now.

A test should set the minimum to 1 and porcDestructivas to 100, so every roll would otherwise be special. It should then check over several shots that currentBubbleObj and nextBubbleObj never both carry a special name, and that specials alternate with normal colours. A second test with the minimum at 0 should confirm that specials can still appear in both slots.

@@ -16,6 +16,14 @@
 	public Transform nextBubblePosition;
 	
 	public float porcDestructivas;
+	
+	// Minimum number of normal bubbles the launcher loads after a special one (fire, bomb or
+	// rainbow) before another special may appear. 0 keeps the old behaviour, where any bubble
+	// may be special. With 1 the two loaded bubbles are never both special.
+	public int minNormalesEntreEspeciales = 0;
+	
+	// Normal bubbles loaded since the last special one, capped at minNormalesEntreEspeciales.
+	private int normalesDesdeEspecial;
 	
 	private bool actualIsCurrent;
 	
@@ -33,6 +41,10 @@
 		yield return new WaitForSeconds(1);
 		
 		actualIsCurrent = true;
+		
+		// A new launcher starts with no spacing pending, so the first bubbles may be special as
+		// before.
+		normalesDesdeEspecial = minNormalesEntreEspeciales;
 		
 		// This order fills the next slot first. GenerateBubble then moves it to current and fills
 		// next again.
@@ -118,8 +130,17 @@
 	}
 	
 	private void GenerateNextBubble(){
-		string tmpBubbleName = GetRandomColor(true);
+		// Specials are only offered once enough normal bubbles have been loaded since the last one.
+		bool permitirEspecial = normalesDesdeEspecial >= minNormalesEntreEspeciales;
+		string tmpBubbleName = GetRandomColor(permitirEspecial);
 		GameObject tmpBubble;
+		
+		//contar las bolas normales cargadas desde la ultima especial
+		if(EsBolaEspecial(tmpBubbleName)){
+			normalesDesdeEspecial = 0;
+		}else if(normalesDesdeEspecial < minNormalesEntreEspeciales){
+			normalesDesdeEspecial++;
+		}
 		
 		//preguntar por bolas especiales
 		if(tmpBubbleName == "Ball_Fire")
@@ -189,5 +210,11 @@
 		}
 		return ballColor;
 	}
+	
+	// True for the names GetRandomColor gives to special bubbles. The colour-blind suffix only
+	// goes on numeric colours, so specials always keep these exact names.
+	private bool EsBolaEspecial(string ballName){
+		return ballName == "Ball_Fire" || ballName == "Ball_Bomb" || ballName == "Ball_Arcoiris";
+	}
 
 }
